A loaded functions catalogue can be extended but not properly corrected. Deleting a function is closed to callers, and the deletion code drops only the list entry, so the function would still be written out. There is no way to change a function in place, nor to reach any but the first of several sharing an interface name. Calling loadFunctions again also repeats every function in the list.

Callers should be able to find, replace and delete individual functions, learn whether it worked, and have list and document agree. Loading again should rebuild the list from the document alone.

The catalogue is held twice: once as the XML document under iv_root and once as lnkFunction, a list of Function wrappers. That is fine as long as every operation touches both sides. Adding a function is the only public way to edit the catalogue today, and the moment I want to take something out or correct it, the two halves part company.

deleteFunction is the clearest case. It is private, returns nothing, and removes only the entry from lnkFunction. Its own comment admits that the element stays under iv_root and will still be written out. Making it public as it stands would therefore be a trap: the function vanishes from the list and comes back in the saved artifact.

Take a root with three functions whose interface names are SUM, LEFT and ROUND. Under the present lines, deleting LEFT leaves two list entries and three elements. If loadFunctions then runs again, it appends a wrapper for each child to whatever the list already holds, giving SUM, ROUND, SUM, LEFT, ROUND. With the new code the delete leaves two entries and two elements, and a reload yields SUM and ROUND.

The reload problem has a simple cause: loadFunctions is public and never empties lnkFunction before it starts adding. I clear the list at the top of the load. I clear it in place rather than assigning a fresh ArrayList, because getFunctionCollection returns the live object and a caller may well be holding it. An entry that someone put straight into that collection, without an element in the document, disappears on reload. That is a visible difference, but it is what rebuilding from the document has to mean.

For deletion I keep the meaning the private method already has: the first function with the given interface name goes, the same one getFunction would return. The method becomes public and returns a bool, so a caller can tell a removal from a name that matched nothing. Deleting every match would be a different operation, and a surprising one next to a lookup that returns only the first.

First match is not enough on its own, though. Nothing in the lookup loops treats interface names as unique, and a catalogue may well hold several functions under one name with different signatures. So I add a getFunctions overload that takes an interface name and returns all matches in list order, and a deleteFunction overload that takes a Function. With two ROUND entries, a caller can inspect both and delete the second, which the name alone can never single out.

For finding a given Function in the list I compare elements and not wrappers. After a reload the list holds new wrappers, so a Function obtained earlier is no longer the same object, yet it still shares its element with the tree. Comparing getElement results makes the older object usable for as long as its element is in the catalogue. It also avoids depending on how Function might define equality, which still has to be checked and which I would not want to decide which of two similar entries gets removed.

Correcting a function could be left to callers as a delete followed by an add, but that moves it to the end. Order matters because getFunction answers with the first match, so moving an entry can change which of two functions sharing a name is found. replaceFunction therefore puts the new element at the index of the old one in the root's content, and the new wrapper at the old list index. Replacing LEFT with LEFTSTR in the example gives SUM, LEFTSTR, ROUND in both places.

The replacement is wholesale: the new function is built from the four strings addFunction takes, so anything extra on the old element goes with it. Setting values on the existing element would need setters on Function that I would first have to confirm, and a rejected value halfway through could leave a half-changed function. Building the new one first means a failure leaves everything as it was.

addFunction already has a convention for rejected values: an LLException is logged at SEVERE and turned into a null return. Replacement should behave the same way, so I move that construction and its catch into a small private helper that both use. addFunction still returns the new Function on success and null on rejection, with the same message logged. replaceFunction also returns null when the old function is not in the catalogue, and it checks that before creating anything.

A null Function is a natural argument, since getFunction returns null for an unknown name and the result may be passed straight on. The element search answers minus one for it, so the delete reports false and the replace returns null. The other odd case is a Function placed directly in the live collection, whose element is not under the root. Deleting it just drops the list entry, while replacing it appends the new element to the root, so the two halves agree on that function afterwards.

The comparison by interface name throws today when a stored function has no such attribute, and getFunction's comment says so. I leave that alone, and the new name-based operations share the behaviour, since they use the same comparison. Deleting or replacing by Function object never asks for the interface name, so such an entry can still be corrected or removed by a caller that takes it from the full array.

Some comments need to follow. The class summary should say that edits update both halves, and the note on lnkFunction should state the correspondence the class maintains, with its exception for children that are not functions. The remark in getFunctionCollection speaks only of adding; it is just as true of removing, so I widen it and point to the methods that change both sides. Whitespace text around a deleted element stays in the tree, and how that looks on output probably depends on the outputter's formatting.

Tests should compare the list and the output of ToString after each operation. The cases I want pinned are: deleting a middle function and finding it gone from both; deleting an unknown name and getting false with nothing changed; deleting the second of two functions that share a name; replacing a middle function and keeping its position; a replacement with a null value leaving the old function in place; and loadFunctions called twice giving the same count, including a delete through a Function obtained before the reload.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds a parsed "functions" document together with a parallel list of Function wrappers; each
-	/// wrapper shares its element with the document tree.
+	/// wrapper shares its element with the document tree. Functions can be added, replaced and
+	/// deleted; each of these operations updates the list and the document together.
 	/// </summary>
 	public class FunctionsData
 	{
@@ -48,7 +49,8 @@
 		// Fields
 		private static String schemaFileName = "functions.xsd";
 
-		// lnkFunction holds the Function objects.
+		// lnkFunction holds the Function objects. The methods of this class keep one entry per
+		// child element of iv_root, in the same order, leaving out children that are not functions.
 		private java.util.ArrayList lnkFunction;
 		// constructor
 
@@ -321,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Loads an ArrayList with Function objects.
+		/// Loads the ArrayList with one Function object per function in the document.  Whatever the
+		/// list held before is dropped, so loading again does not repeat any function.
 		/// </summary>
 		/// @since 1.0 </param>
 		public virtual void loadFunctions()
@@ -333,6 +336,9 @@
 				logger.entering(thisClassName, thisMethodName);
 			}
 
+
+			// Emptied in place, because getFunctionCollection hands out this very list.
+			lnkFunction.clear();
 
 			java.util.List children = iv_root.getChildren();
 			// Every child of the root is tried as a function. Children that are not named
@@ -378,16 +384,78 @@
 
 			// A null argument is logged and turned into a null return rather than an exception, so
 			// callers must check the result.
-			try
-			{
-				Function newFunction = new Function(name, interfaceName, description, signature);
-				addFunction(newFunction);
-
-				if (logger.isLoggable(Level.FINER))
-				{
-					logger.exiting(thisClassName, thisMethodName);
-				}
-				return newFunction;
+			Function newFunction = createFunction(name, interfaceName, description, signature);
+			if (newFunction == null)
+			{
+				return null;
+			}
+			addFunction(newFunction);
+
+			if (logger.isLoggable(Level.FINER))
+			{
+				logger.exiting(thisClassName, thisMethodName);
+			}
+			return newFunction;
+		}
+
+		/// <summary>
+		/// Replaces a Function with a newly created one, which takes over the position of the old
+		/// one in both the internal ArrayList and the XMLDocument.
+		/// </summary>
+		/// <param name="oldFunction"> the Function to be replaced, as returned by getFunction or
+		/// getFunctions. </param>
+		/// <returns> the new Function object, or null if oldFunction is not in this FunctionsData
+		/// object or a new value is rejected.  Nothing is changed when null is returned. </returns>
+		public virtual Function replaceFunction(Function oldFunction, String name, String interfaceName, String description, String signature)
+		{
+			String thisMethodName = "replaceFunction(Function, String, String, String, String)";
+
+			if (logger.isLoggable(Level.FINER))
+			{
+				logger.entering(thisClassName, thisMethodName);
+			}
+
+			int index = indexOfFunction(oldFunction);
+			if (index < 0)
+			{
+				return null;
+			}
+			// Created before anything is touched, so a rejected value leaves the old function alone.
+			Function newFunction = createFunction(name, interfaceName, description, signature);
+			if (newFunction == null)
+			{
+				return null;
+			}
+
+			java.util.List content = iv_root.getContent();
+			int contentIndex = content.indexOf(oldFunction.getElement());
+			if (contentIndex < 0)
+			{
+				// The old function was put into the live list directly and never had an element here.
+				iv_root.addContent(newFunction.getElement());
+			}
+			else
+			{
+				content.set(contentIndex, newFunction.getElement());
+			}
+			lnkFunction.set(index, newFunction);
+
+			if (logger.isLoggable(Level.FINER))
+			{
+				logger.exiting(thisClassName, thisMethodName);
+			}
+			return newFunction;
+		}
+
+		/// <summary>
+		/// Creates a Function object that is not yet part of this FunctionsData object.
+		/// </summary>
+		/// <returns> the new Function, or null if a value is rejected; the reason is logged. </returns>
+		private Function createFunction(String name, String interfaceName, String description, String signature)
+		{
+			try
+			{
+				return new Function(name, interfaceName, description, signature);
 			}
 			catch (LLException lle)
 			{
@@ -400,7 +468,7 @@
 		}
 
 		/// <summary>
-		/// Adds a Function to the Functions ArrayList.
+		/// Appends a Function to the Functions ArrayList and its element to the XMLDocument.
 		/// </summary>
 		/// <param name="newFunction"> a Function object
 		/// @since 1.0 </param>
@@ -441,6 +509,31 @@
 				returnValue[j] = f;
 			}
 
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns all functions with the specified interface name.
+		/// </summary>
+		/// <returns> an array containing the matching Functions in list order; it is empty if
+		/// there are none. </returns>
+		public virtual Function[] getFunctions(String interfaceName)
+		{
+			java.util.ArrayList matches = new java.util.ArrayList();
+			for (int i = 0; i < lnkFunction.size(); i++)
+			{
+				Function tempFunction = (Function)lnkFunction.get(i);
+				if (tempFunction.getInterfaceName().Equals(interfaceName))
+				{
+					matches.add(tempFunction);
+				}
+			}
+
+			Function[] returnValue = new Function[matches.size()];
+			for (int j = 0; j < returnValue.Length; j++)
+			{
+				returnValue[j] = (Function)matches.get(j);
+			}
 			return returnValue;
 		}
 
@@ -455,23 +548,56 @@
 			// Matches on interface name, not qualified name, and returns the first match in
 			// document order. The comparison throws if a stored function has no interfaceName
 			// attribute.
+			int index = indexOfFunction(interfaceName);
+			return index < 0 ? null : (Function)lnkFunction.get(index);
+		}
+
+		/// <summary>
+		/// Returns the list index of the first Function with the interface name, or -1.
+		/// </summary>
+		private int indexOfFunction(String interfaceName)
+		{
 			for (int i = 0; i < lnkFunction.size(); i++)
 			{
 				Function tempFunction = (Function)lnkFunction.get(i);
 				if (tempFunction.getInterfaceName().Equals(interfaceName))
 				{
-					return tempFunction;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Deletes a Function from the functions ArrayList.
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the list index of the given Function, or -1 if it is null or not in the list.
+		/// </summary>
+		private int indexOfFunction(Function function)
+		{
+			if (function == null)
+			{
+				return -1;
+			}
+			// Compares elements, not wrappers, so a Function obtained before the list was loaded
+			// again is still found.
+			for (int i = 0; i < lnkFunction.size(); i++)
+			{
+				Function tempFunction = (Function)lnkFunction.get(i);
+				if (tempFunction.getElement() == function.getElement())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Deletes the first Function with the specified interface name from the functions
+		/// ArrayList and from the XMLDocument.
 		/// </summary>
 		/// <param name="interfaceName"> the interface name of the Function to be removed.
 		/// @since 1.0 </param>
-		private void deleteFunction(String interfaceName)
+		/// <returns> true if a Function was removed, false if none has that interface name. </returns>
+		public virtual bool deleteFunction(String interfaceName)
 		{
 			String thisMethodName = "deleteFunction(interfaceName)";
 
@@ -480,21 +606,55 @@
 				logger.entering(thisClassName, thisMethodName);
 			}
 
-			for (int i = 0; i < lnkFunction.size(); i++)
-			{
-				Function currFunction = (Function)lnkFunction.get(i);
-				if (currFunction.getInterfaceName().Equals(interfaceName))
-				{
-					// Only the list entry is removed; the function's element stays under iv_root
-					// and will still be written out.
-					lnkFunction.remove((object)currFunction);
-					if (logger.isLoggable(Level.FINER))
-					{
-						logger.exiting(thisClassName, thisMethodName);
-					}
-					return;
-				}
-			}
+			bool removed = removeFunctionAt(indexOfFunction(interfaceName));
+
+			if (logger.isLoggable(Level.FINER))
+			{
+				logger.exiting(thisClassName, thisMethodName);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes one particular Function from the functions ArrayList and from the XMLDocument.
+		/// Use this when several functions share an interface name.
+		/// </summary>
+		/// <param name="function"> the Function to be removed, as returned by getFunction or
+		/// getFunctions. </param>
+		/// <returns> true if it was removed, false if it is not in this FunctionsData object. </returns>
+		public virtual bool deleteFunction(Function function)
+		{
+			String thisMethodName = "deleteFunction(Function)";
+
+			if (logger.isLoggable(Level.FINER))
+			{
+				logger.entering(thisClassName, thisMethodName);
+			}
+
+			bool removed = removeFunctionAt(indexOfFunction(function));
+
+			if (logger.isLoggable(Level.FINER))
+			{
+				logger.exiting(thisClassName, thisMethodName);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the list entry at the index together with its element.
+		/// </summary>
+		/// <returns> false if the index is negative, which means that no Function was found. </returns>
+		private bool removeFunctionAt(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			Function currFunction = (Function)lnkFunction.get(index);
+			// The element has to leave iv_root as well, or the function would still be written out.
+			iv_root.removeContent(currFunction.getElement());
+			lnkFunction.remove(index);
+			return true;
 		}
 
 		/// <summary>
@@ -594,7 +754,8 @@
 		/// @@since 1.0 </returns>
 		public virtual java.util.ArrayList getFunctionCollection()
 		{
-			// This is the live list, not a copy; adding to it directly bypasses the XML document.
+			// This is the live list, not a copy; adding to it or removing from it directly bypasses
+			// the XML document. addFunction, replaceFunction and deleteFunction change both.
 			return lnkFunction;
 		}
 
